InitializeNullCollections only fills a null collection property when its declared type can be constructed directly, such as List<int>. A property declared as IList<string>, IDictionary<string, int> or int[] stays null, and the caller gets at most a warning, so code that enumerates the result still needs null checks.

Callers should be able to ask for properties declared as the common collection interfaces, or as arrays, to receive empty collections too. This must be opt-in: existing calls keep their present result and warnings. Types that still cannot be filled should go on being handled as failures are today.

InitializeNullCollections exists so that a caller can take an object with unset collections and get back a copy that can be enumerated safely. For each null property whose type is assignable to the non-generic IEnumerable, string aside, it calls Activator.CreateInstance on the declared property type and stores the result on the copy. That is enough for List<int>, because that type has a public parameterless constructor.

It is not enough for the other usual ways to declare a collection. An interface cannot be instantiated, and an array type has no parameterless constructor, so the Activator call throws for both. The throw lands in the catch, and the comment above the check says what follows: the failure is logged when logFailures is true, and the property stays null. The method promises initialised collections and then skips a property because it is typed as IList<string> instead of List<string>.

Take a property declared IList<string> whose value is null. Under the present lines the null check passes, Activator.CreateInstance receives typeof(IList<string>), it throws, and the copy keeps null. With the new option on, the interface is mapped to List<string> first, so the copy receives an empty List<string>. With the option off, the same interface type goes to Activator and the outcome is the one we have now.

For an array, take int[] that is null. Today that also throws and stays null. With the option on it becomes an int[] of length 0. A two-dimensional int[,] needs a length for each dimension, so I create the array from a lengths argument with as many zeros as the rank, which gives 0 by 0. A jagged int[][] has rank one and element type int[], so it becomes an empty outer array with no special handling.

I want this to be a choice and not the new default. Differ calls the method on a QueryConfig with true as the second argument, and assigns the result back. If that type has interface or array properties, filling them unasked would turn nulls into empty collections in something that is then probably compared, and that could change what the comparison reports. A third parameter that defaults to false leaves that call compiling as written and behaving as before. Because the parameter is part of the signature, separately built assemblies that call the method need rebuilding, which is ordinary for an optional parameter.

For the interfaces I considered reusing ToConcreteType, since the name sounds right. Its job, as the header says, is to close open generics by substituting their parameters, not to pick an implementation for an interface. IList<string> is already closed, so it is the wrong tool here, and teaching it to return List<string> would alter what its other callers get. NodeBase and ResourceLoader both depend on that method, so I leave it alone.

Another route is to search loaded assemblies for some class that implements the interface. That makes the result depend on what happens to be loaded, and it could choose a type with surprising behaviour. A fixed table is predictable and easy to read: the sequence and list interfaces map to List, ISet maps to HashSet, and the dictionary interfaces map to Dictionary. The read-only interfaces are covered too, since List and Dictionary implement them.

The generic pairs are stored as open definitions. The lookup takes the generic definition of the property type, finds the counterpart and closes it over the same arguments. This depends on each pair taking its type parameters in the same order, which holds for every entry, including the two-parameter dictionaries. IDictionary<string, int> therefore becomes Dictionary<string, int>. I state that condition beside the table so that whoever extends it knows what an entry has to satisfy.

The non-generic interfaces need closed entries instead. List<object> implements the non-generic IList, ICollection and IEnumerable, and Dictionary<object, object> implements the non-generic IDictionary, so both are assignable to such properties. Naming the non-generic interfaces is what calls for the System.Collections import. It does not clash with the generic names, because C# distinguishes the two sets by their number of type parameters.

An interface missing from the table, for instance a custom one that extends IList<int>, comes back from the lookup unchanged. Activator then throws on it just as it does now, and the existing catch deals with it. I prefer that to guessing, because a List<int> is not assignable to the custom interface and setting it would only fail a step later. Abstract classes follow the same path, since they are neither arrays nor interfaces. Because creation happens inside the existing try, an odd array element type that cannot be used is treated as a failure as well, and one awkward property does not stop the others.

Each call builds a new object, so two null properties of the same interface type do not end up sharing one list. Only the type mapping is static, and it is read and never written after initialisation. The check that excludes string comes before any of this and keeps its meaning, so a null string stays null with the option on or off.

One consequence deserves a mention for callers who opt in. An empty array has a fixed size, so an int[] filled this way is safe to enumerate but cannot be added to, unlike the List behind an IList<int>. That is inherent in the declared type. Likewise, a caller who gives null a meaning distinct from empty should leave the option off, and the default already protects them.

The comments have to move with the behaviour. The one above the check says flatly that interfaces and arrays throw, which is only true without the option, and the header describes the third job without any mention of the choice. The method has no documentation of its own, so I describe all its parameters there, including what the new one covers and what still stays null.

Tests should pin both modes on one class with null properties of types List<int>, IList<string>, IReadOnlyDictionary<string, int>, ISet<int>, non-generic IList, int[] and int[,]. By default only the List<int> is filled. With the option on, all are non-null and empty, with zero length in both dimensions for int[,]. Further cases should check that a non-null IList<string> keeps its contents, that a custom list interface stays null without an exception escaping, that a null string stays null, and that the source object still holds its nulls afterwards.

@@ -2,9 +2,11 @@
  * Provides reflection helpers for three jobs: copying same-named property values from one object
  * to another, and closing open generic types and methods by substituting each generic parameter
  * with its first constraint or object. The third produces a deep clone whose null collection
- * properties are filled with new empty instances. The MethodInfo form of ToConcreteType builds on
+ * properties are filled with new empty instances, on request also where the property is declared
+ * as a common collection interface or an array. The MethodInfo form of ToConcreteType builds on
  * the Type form, which recurses through generic arguments.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,24 @@
 {
     public static class ReflectionExtensions
     {
+        // Stand-ins for collection properties declared as an interface, which cannot be
+        // instantiated itself. Each value implements its key; the generic pairs are open
+        // definitions that take the same type arguments in the same order.
+        private static readonly Dictionary<Type, Type> CollectionImplementations = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable), typeof(List<object>) },
+            { typeof(ICollection), typeof(List<object>) },
+            { typeof(IList), typeof(List<object>) },
+            { typeof(IDictionary), typeof(Dictionary<object, object>) },
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) }
+        };
 
         public static void CopyProperties<TSource, TTarget>(this TTarget target, TSource source) where TTarget : IRecord, TSource
         {
@@ -108,7 +128,20 @@
             return method;
         }
 
-        public static A InitializeNullCollections<A>(this A source, bool logFailures = true) where A : class
+        /// <summary>
+        /// Returns a deep clone of the source whose null collection properties hold new empty
+        /// collections
+        /// </summary>
+        /// <param name="source">The object to clone; it is not modified</param>
+        /// <param name="logFailures">Whether to log a warning for each property that cannot be filled</param>
+        /// <param name="fillInterfacesAndArrays">
+        /// Whether to fill properties declared as an array or as one of the common collection
+        /// interfaces as well. Arrays get zero length; interfaces get a List, HashSet or Dictionary.
+        /// When false, such properties stay null and count as failures.
+        /// </param>
+        /// <returns>The clone, or null when the source is null</returns>
+        public static A InitializeNullCollections<A>(this A source, bool logFailures = true,
+            bool fillInterfacesAndArrays = false) where A : class
         {
             A copy = null;
             if(source == null)
@@ -128,13 +161,14 @@
 
                     // Null collection-typed properties, string excluded, get a new instance of
                     // their declared type. This works for a type such as List<int> with a public
-                    // parameterless constructor. Interfaces and arrays throw instead, which is
-                    // logged when logFailures is true and leaves the property null.
+                    // parameterless constructor. Arrays and the common collection interfaces are
+                    // filled only when fillInterfacesAndArrays is true. Any other type throws,
+                    // which is logged when logFailures is true and leaves the property null.
                     if(value == null && typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType) && property.PropertyType != typeof(string))
                     {
                         try
                         {
-                            object instance = Activator.CreateInstance(property.PropertyType);
+                            object instance = CreateEmptyCollection(property.PropertyType, fillInterfacesAndArrays);
                             property.SetValue(copy, instance);
                         }
                         catch
@@ -149,5 +183,43 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Creates an empty collection that can be assigned to the given type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="fillInterfacesAndArrays"></param>
+        /// <returns></returns>
+        private static object CreateEmptyCollection(Type type, bool fillInterfacesAndArrays)
+        {
+            if(fillInterfacesAndArrays)
+            {
+                // One zero length per dimension: int[] gets length 0 and int[,] gets 0 by 0.
+                if(type.IsArray)
+                    return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+                if(type.IsInterface)
+                    type = FindCollectionImplementation(type);
+            }
+            // Throws for a type that cannot be constructed; the caller handles the failure.
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Finds the class that stands in for a collection interface
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type FindCollectionImplementation(Type type)
+        {
+            Type key = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            Type implementation;
+            // An interface without a known implementation is returned unchanged.
+            if(!CollectionImplementations.TryGetValue(key, out implementation))
+                return type;
+            // IList<string> finds List<>, which is closed over string to give List<string>.
+            if(type.IsGenericType)
+                return implementation.MakeGenericType(type.GetGenericArguments());
+            return implementation;
+        }
     }
 }
